Seed saving holds every plant to a single extraction minimum. `min_extraction_count` applies to all resources alike, so a designer cannot ask for a better developed site for a rare crop, or a humbler one for a common crop, without moving the bar for everything else on the ability. Let an ability set its own minimum for individual resources and keep the shared one for the rest. When a site falls short of a resource's own minimum, the player should be told the bonus needed and the bonus the site has. Abilities that set nothing must behave and read exactly as they do now.

The site check in `CanPerform` compares `collection.productionBonus` with `min_extraction_count`, a single integer on the ability whose default is 2. The resource matters for finding the right collection in `pastureCollections`, but not for how high its bonus must be. The ability already varies by resource elsewhere, since `seedingProbabiltyBonuses` gives each resource its own extra chance. The difficulty of reaching the roll in the first place is the part that cannot be tuned in the same way.

The way around it today would be a second ability asset with a different minimum and a different set of plants. I don't like that, because the comment on the seed table says its values are what gets cleared before a new seed trait is added. Two assets with separate tables would therefore probably stop replacing each other's seeds, and a recruit could end up carrying both. One ability with a finer minimum avoids that.

I considered turning `min_extraction_count` itself into a table, but that would drop a serialized field that existing assets probably have filled in, and every plant would then need an entry. Keeping the integer as the shared value and adding an optional table of exceptions is compatible. The new field, `min_extraction_overrides`, maps `ResourceType` to `int` and uses the same `SerializableDictionary` as its neighbours, so it should be editable in the inspector just as they are.

The table can be absent altogether. I know the program also builds this ability in code, through an `Asset<SeedSavingActionAbility>("Save seeds", ...)` call with a setup callback, and that callback cannot know about a new field. I can't be sure that the field is filled with an empty dictionary on that path, so a null table has to mean that there are no exceptions. `HasOwnMinimum` holds that rule in one place, and `GetMinExtraction` builds on it to return either the resource's entry or `min_extraction_count`.

An entry replaces the shared minimum outright and is not combined with it. Taking the larger of the two would be the cautious choice, but it would rule out making a common plant easier, which is half the use of the feature. An entry of 0 is then meaningful too: any site that has a collection for the resource passes unless its bonus is negative. The collection itself is still required, because that lookup stays ahead of the comparison.

The failure text needs thought once minimums differ. At present a missing site, a site without this resource and a site with too low a bonus all give "Seed Saving requires a higher level extraction site". With one shared bar that is tolerable, since a player can learn it. With a bar per plant, the same sentence would appear on a site that was good enough for another crop, with no clue why. So I split the condition in two. The first part handles the missing site or collection and keeps the current text. The second handles the low bonus, and only when the resource has its own minimum does it state both numbers.

Take a shared minimum of 2 and a plant with an entry of 4, standing on a site whose collection has a bonus of 3. Under the present lines 3 < 2 is false, so the check passes and the code moves on to the transition chance. Under the new lines 3 < 4 is true, and the reason reads that the plant's seeds need an extraction bonus of 4 and that this site has 3. In the other direction, a plant with an entry of 1 on a site with bonus 1 is refused today because 1 < 2, and afterwards it passes because 1 < 1 is false.

For a plant with no entry nothing moves. `GetMinExtraction` returns `min_extraction_count`, a bonus of 1 against 2 still fails, and the wording is the present sentence. The split also keeps the order of the tests, so `collection` is only read once the lookup has succeeded. The positive-chance test still comes after the site check, and the reported probability is still taken from `traitTransition.GetProbability(recruit)`.

The header comment says the command runs the same checks again when it executes, so putting the rule inside `CanPerform` covers both the offer and the execution without a second copy. That header and the summary on `min_extraction_count` both describe a single minimum, and both need to mention the exception. I'm leaving the requirements description alone; whether the interface should show a plant's minimum before an attempt is a separate question.

Tests should pin down four things: a null table and an empty table both give the shared minimum with the present text; an entry above the shared value refuses a site that would otherwise pass, and the reason contains both numbers; an entry below it admits a site that would otherwise fail; and a missing collection still fails with the general sentence even when the entry is 0. A bonus exactly equal to the entry should pass, since the comparison is strict.

@@ -2,7 +2,8 @@
  * Lets a recruit standing on an extraction site save seeds of the plant resource there, giving it
  * a trait tied to that resource. GetCommand runs CanPerform, which checks action points, a
  * seedable resource on the recruit's cell as its faction perceives it, a high enough production
- * bonus for that resource at the site, and a positive trait-transition chance. If all pass, it
+ * bonus for that resource at the site (the shared minimum, or the resource's own if it has one),
+ * and a positive trait-transition chance. If all pass, it
  * hands back a SeedSavingCommand. The command runs the same checks again when it executes, then
  * spends AP and rolls the transition.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Minimum productionBonus the site's collection for this resource must reach; with 2, a
-    /// collection at bonus 1 fails the check.
+    /// collection at bonus 1 fails the check. Resources listed in min_extraction_overrides use
+    /// their own value instead.
     /// </summary>
     public int min_extraction_count = 2;
     public int AP_cost;
@@ -35,6 +37,12 @@
     /// Extra chance per resource for the roll; a resource missing here passes the float default, 0.
     /// </summary>
     public SerializableDictionary<ResourceType, float> seedingProbabiltyBonuses;
+    /// <summary>
+    /// Optional minimum productionBonus per resource. An entry replaces min_extraction_count for
+    /// that resource and may be higher or lower than it; a resource missing here uses the shared
+    /// value.
+    /// </summary>
+    public SerializableDictionary<ResourceType, int> min_extraction_overrides;
     public TraitTransition traitTransition;
 
     public override ActionAbility.Requirements GetRequirementDesc()
@@ -79,10 +87,24 @@
             return false;
         }
         var observedImprovement = Map.main.GetImprovementTile<extractionSiteTile>(recruit.cell);
-        if (observedImprovement == null || !observedImprovement.pastureCollections.TryGetValue(resource , out var collection)
-            || collection.productionBonus < min_extraction_count)
+        if (observedImprovement == null || !observedImprovement.pastureCollections.TryGetValue(resource , out var collection))
         {
             failReason = new SmartString("Seed Saving requires a higher level extraction site");
+            return false;
+        }
+        int requiredBonus = GetMinExtraction(resource);
+        if (collection.productionBonus < requiredBonus)
+        {
+            // A resource with its own minimum names the numbers, as the same site may be good
+            // enough for other plants.
+            if (HasOwnMinimum(resource))
+            {
+                failReason = new SmartString($"{resource.name} seeds need an extraction bonus of {requiredBonus}, this site has {collection.productionBonus}");
+            }
+            else
+            {
+                failReason = new SmartString("Seed Saving requires a higher level extraction site");
+            }
             return false;
         }
         // Base chance only; the per-resource bonus is passed in when the command rolls.
@@ -94,6 +116,24 @@
         }
         failReason = null;
         return true;
+    }
+
+    /// <summary>
+    /// True if the resource has an entry in min_extraction_overrides.
+    /// </summary>
+    private bool HasOwnMinimum(ResourceType resource)
+    {
+        // Abilities set up without the table may leave it null, which means no overrides.
+        return min_extraction_overrides != null && min_extraction_overrides.ContainsKey(resource);
+    }
+
+    /// <summary>
+    /// The productionBonus a site must reach for this resource: its own minimum if it has one,
+    /// otherwise min_extraction_count.
+    /// </summary>
+    private int GetMinExtraction(ResourceType resource)
+    {
+        return HasOwnMinimum(resource) ? min_extraction_overrides[resource] : min_extraction_count;
     }
 
     public class SeedSavingCommand : Command
